Code that holds a PolygonTrackerClass variable can do nothing useful with it today. Every tracker member, from HitTest and Draw to Geometry and Locked, is hidden unless the caller first casts to ISelectionTracker, and nothing in completion hints at why. We want the whole set of tracker operations to be directly usable on the class itself, with the same names, parameters and return types. Code that already goes through ISelectionTracker must keep compiling and behaving as it does now, and the class documentation should describe the new situation correctly.

The class implements ISelectionTracker entirely through explicit interface members. Each method and property is declared with the full ESRI.ArcGIS.Display.ISelectionTracker prefix and has no access modifier, which in C# means it belongs to the interface view of the object and never to the class view. The summary says so openly: the calls are reachable only through an ISelectionTracker reference and not through a PolygonTrackerClass variable. That is accurate, but it documents an awkwardness more than a benefit, because the class offers nothing else of its own.

The effect is easy to see with a caller that writes var tracker = new PolygonTrackerClass() and then tracker.Locked = true. Under the present declarations the compiler finds no Locked on the class and rejects the line, so the caller has to write ((ISelectionTracker)tracker).Locked = true. With public declarations the first form compiles and reaches the Locked setter, which is also the member that implements the interface. In the same way tracker.HitTest(point) fails to compile now, and afterwards gives an esriTrackerLocation without a cast.

The smallest sound way to get there is to turn each explicit implementation into an implicit one: drop the interface prefix and make the member public extern. C# then matches it to the interface member by name and signature, so one declaration serves both routes. All eleven methods and three properties have to move together. Exposing only the popular ones would leave a class where HitTest works directly and QueryResizeFeedback still needs a cast, which is harder to explain than the present state.

I considered keeping the explicit members and adding public wrappers that forward to them. That does not suit a COM coclass whose members have no managed body, since a wrapper is exactly a managed body and the compiler refuses those on an imported class. Extension methods elsewhere could cover the methods, but not Geometry, Locked and ShowHandles as ordinary properties, and they would duplicate every signature. Changing the declarations in place keeps a single definition per operation and leaves the InternalCall attributes where they are.

I also leave the members non-virtual. An explicit implementation cannot be overridden by a derived class today, and nothing here calls for opening that door. Plain public extern keeps that property while still satisfying the interface, so the only thing that widens is visibility.

Existing callers should be unaffected at the source level. PolygonTracker names this class through CoClass(typeof(PolygonTrackerClass)), and that reference depends only on the type name, which stays. Calls through ISelectionTracker bind to the interface as before, with identical parameter types, including the ref IDisplayFeedback arguments, which still demand a variable of exactly that type. Two differences can be noticed: reflection over public members now finds these names on the class, and a derived class that already declares a member such as Draw would get a hiding warning. I think such a subclass is unlikely, but it is worth a quick search.

The comments need care because one of them becomes false. The class summary has to say that both routes work, and the remark on Geometry, which mentions only ISelectionTracker, should mention the class too. Since the members become part of the public surface, I also give HitTest, Deactivate and the two flags short summaries, limited to what their signatures say. I do not want to promise what the bool from Deactivate means, because the declaration does not tell.

A test can pin most of this down without a live tracker. A compile-time check should call each of the fourteen members on a PolygonTrackerClass variable and again through an ISelectionTracker reference. A reflection check can take the interface map of the class for ISelectionTracker and assert that every target method is public, so that a member later put back in explicit form is caught. Actual hit testing and drawing still need an environment where the COM class is registered, and one call through each route there, compared for the same point, would be enough.

@@ -10,8 +10,8 @@
     /// <summary>
     /// A creatable COM coclass whose members forward directly to the runtime through InternalCall,
     /// with no managed body. It exposes no class interface and implements every ISelectionTracker
-    /// member explicitly, so those calls are reachable only through an ISelectionTracker reference
-    /// and not through a PolygonTrackerClass variable. The tracker carries a geometry plus the
+    /// member publicly, so those calls are reachable through a PolygonTrackerClass variable as well
+    /// as through an ISelectionTracker reference. The tracker carries a geometry plus the
     /// Locked and ShowHandles flags, takes mouse and key input and gives back move and resize
     /// feedback objects.
     /// </summary>
@@ -22,47 +22,56 @@
         /// Returns the cursor for the given point as a plain int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern int ESRI.ArcGIS.Display.ISelectionTracker.QueryCursor( ESRI.ArcGIS.Geometry.IPoint Point);
+        public extern int QueryCursor( ESRI.ArcGIS.Geometry.IPoint Point);
+        /// <summary>
+        /// Returns the tracker location for the given point as an esriTrackerLocation value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern esriTrackerLocation ESRI.ArcGIS.Display.ISelectionTracker.HitTest( ESRI.ArcGIS.Geometry.IPoint Point);
+        public extern esriTrackerLocation HitTest( ESRI.ArcGIS.Geometry.IPoint Point);
         /// <summary>
         /// Takes the device context handle as a 32-bit int together with the display and an
         /// esriTrackerStyle value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Display.ISelectionTracker.Draw( IDisplay Display, int hDC, esriTrackerStyle Style);
+        public extern void Draw( IDisplay Display, int hDC, esriTrackerStyle Style);
         /// <summary>
         /// Each mouse handler receives the button, the shift state and the x and y coordinates as
         /// ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Display.ISelectionTracker.OnMouseDown( int button, int shift, int x, int y);
+        public extern void OnMouseDown( int button, int shift, int x, int y);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Display.ISelectionTracker.OnMouseMove( int button, int shift, int x, int y);
+        public extern void OnMouseMove( int button, int shift, int x, int y);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Display.ISelectionTracker.OnMouseUp( int button, int shift, int x, int y);
+        public extern void OnMouseUp( int button, int shift, int x, int y);
         /// <summary>
         /// The key handlers take a key code and a shift state and return a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Display.ISelectionTracker.OnKeyDown( int keyCode, int shift);
+        public extern bool OnKeyDown( int keyCode, int shift);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Display.ISelectionTracker.OnKeyUp( int keyCode, int shift);
+        public extern bool OnKeyUp( int keyCode, int shift);
+        /// <summary>
+        /// Takes no arguments and returns a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.Display.ISelectionTracker.Deactivate();
+        public extern bool Deactivate();
         /// <summary>
         /// The feedback parameter is passed by ref, so the caller's variable can be replaced by the
         /// object the call supplies.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Display.ISelectionTracker.QueryMoveFeedback( ref IDisplayFeedback moveFeedback);
+        public extern void QueryMoveFeedback( ref IDisplayFeedback moveFeedback);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Display.ISelectionTracker.QueryResizeFeedback( ref IDisplayFeedback resizeFeedback);
+        public extern void QueryResizeFeedback( ref IDisplayFeedback resizeFeedback);
         /// <summary>
-        /// Geometry can be both read and assigned through ISelectionTracker.
+        /// Geometry can be both read and assigned, on the class or through ISelectionTracker.
         /// </summary>
-        extern IGeometry ESRI.ArcGIS.Display.ISelectionTracker.Geometry { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern bool ESRI.ArcGIS.Display.ISelectionTracker.Locked { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern bool ESRI.ArcGIS.Display.ISelectionTracker.ShowHandles { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public extern IGeometry Geometry { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// The Locked and ShowHandles flags can be read and assigned in the same two ways.
+        /// </summary>
+        public extern bool Locked { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public extern bool ShowHandles { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
 }
